The loading screen gives no sign of how far a load has got, only whether one is running. A progress bar or percentage label has nothing to read, so the screen looks frozen during long loads. Please expose how much of the current load is done, as a fraction from 0 to 1. It should advance as scenes are unloaded, resource folders are loaded and scenes are loaded.

The coroutine works through fixed phases: optionally clear the resource cache, unload scenes, call Resources.LoadAll for each requested folder, then load scenes one by one. Each scene operation is awaited through a yield on a Manager coroutine. The only public state is IsLoading, which is true from start to finish. Anything drawn on the screen, such as a bar or a label, has no way to tell that two of five scenes are done. The coroutine has that information at every step but never records it.

I want a read-only Progress property that returns completed steps divided by total steps. It is backed by two private counters. The coroutine fixes the total before its first yield, and it is set before the per-request started callback runs, so that callback already reads 0. The total has three parts. The unload phase counts as 1 when m_unloadAllScenes is set, because that branch is a single UnloadAllScenesCoroutine call and the explicit list is ignored; otherwise it counts m_scenesToUnload.Length. Then come m_resourcesToLoad.Length and m_scenesToLoad.Length, with null arrays counting as 0. The counter goes up after each awaited unload, after each resource folder, and after each awaited scene load. For that, the two single-statement for loops need braces.

I could instead ask the Manager coroutines for their AsyncOperation progress, which would give finer steps. That would mean depending on return values from another class that I have not examined, and it would also leave resource folders out of the count. Counting whole steps uses only what this coroutine already controls. It also gives a UI a number that never goes backwards. A pushed event per step was another option, but a polled property fits how the screen is used. The class uses plain bool properties like IsLoading, and a UI script can read the value in its Update.

For the edge cases: when there are zero steps, Progress reports 0 while m_loading is true and 1 otherwise. An empty request therefore jumps straight to done, and the division never sees a zero denominator. Before the first load the property also reads 1, meaning nothing is pending. After a load the counters stay equal, so it keeps reading 1 until the next coroutine resets them. Mathf.Clamp01 guards the ratio anyway. Reset and PrepareLoading do not need changes, because the counters are reinitialised each time the coroutine starts.

Example: unload {A}, resources {"Definitions/Potions"}, load {B, C}, and m_unloadAllScenes false. That is 4 steps, and Progress reads 0, 0.25, 0.5, 0.75, then 1. With m_unloadAllScenes true and an unload list {A, B}, the unload phase is one step, so the total is 1 + 1 + 2 = 4 rather than 5. Today both cases expose nothing but IsLoading. A test should pin down these totals, the value 1 after completion, and the zero-step case.

@@ -50,6 +50,27 @@
 
         public bool IsLoading { get { return m_loading; } }
 
+        /// <summary>
+        /// Counts each unloaded scene (or one step for unloading all), each resource folder and each
+        /// loaded scene of the current request as a step.
+        /// </summary>
+        private int m_totalSteps;
+        private int m_completedSteps;
+
+        /// <summary>
+        /// Fraction of the current load done, from 0 to 1; reads 1 when no load is running.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if( m_totalSteps <= 0 )
+                    return m_loading ? 0f : 1f;
+
+                return Mathf.Clamp01( (float)m_completedSteps / m_totalSteps );
+            }
+        }
+
         #region Public Methods
 
         [HideInInspector]
@@ -170,6 +191,11 @@
         /// </summary>
         private IEnumerator StartLoadingCoroutine()
         {
+            m_completedSteps = 0;
+            m_totalSteps = ( m_unloadAllScenes ? 1 : ( m_scenesToUnload != null ? m_scenesToUnload.Length : 0 ) )
+                + ( m_resourcesToLoad != null ? m_resourcesToLoad.Length : 0 )
+                + ( m_scenesToLoad != null ? m_scenesToLoad.Length : 0 );
+
             if( m_onStartedLoadingCallback != null )
                 m_onStartedLoadingCallback.Invoke();
 
@@ -186,11 +212,15 @@
                 // UnloadAllScenes takes precedence; the explicit unload list is used only when it
                 // is false.
                 yield return Manager.Instance.UnloadAllScenesCoroutine();
+                m_completedSteps++;
             }
             else if( m_scenesToUnload != null )
             {
                 for( int i = 0; i < m_scenesToUnload.Length; i++ )
+                {
                     yield return Manager.Instance.UnloadSceneCoroutine( m_scenesToUnload[i] ); 
+                    m_completedSteps++;
+                }
             }
             
             // load resources
@@ -203,6 +233,7 @@
                    // kept.
                    if( !s_loadedResources.ContainsKey( m_resourcesToLoad[i] ) )
                         s_loadedResources.Add( m_resourcesToLoad[i], loadedObject );
+                    m_completedSteps++;
                 }
             }
 
@@ -210,7 +241,10 @@
             if( m_scenesToLoad != null )
             {
                 for( int i = 0; i < m_scenesToLoad.Length; i++ )
+                {
                     yield return Manager.Instance.LoadSceneCoroutine( m_scenesToLoad[i] ); 
+                    m_completedSteps++;
+                }
             }
 
             // Must be cleared before the Close call below, because Close returns early while
